The snap range of the grid manager tools is set in screen pixels only, so it grows without bound in world units as the user zooms out. On a wide view a few pixels span a large stretch of the grid, and a net node far from the pointer counts as hit. Let whoever configures a tool also cap the range in world units. Zero, negative and not-a-number caps should be refused. A capped range must still cover about one screen pixel, so nodes stay pickable at any zoom. Without a cap, picking works as it does today.

The tolerance starts as `_snapRangeInPixels`, with a default of 3, and `SnapRangeInWorld` multiplies it by `m11` of the device's to-world transform. `PickNetNode` hands that product straight to the group as the search range. The only thing a caller can tune is the pixel count, so the range in world units is whatever the current zoom makes of it.

For ordinary zoom levels that is the right behaviour. With `m11` at 0.5 the default gives 1.5 world units, and the pick area keeps a constant size on screen. Far out it stops being sensible. With `m11` at 100 the same 3 pixels become 300 world units, and at 400 they become 1200. A node that far from the pointer is then a valid hit, although in grid terms it may have nothing to do with the place the user points at.

Lowering `SnapRangeInPixels` is no cure. Setting it to 1 brings the range at `m11` 100 down to 100 units, but it also cuts the close-up range at 0.5 from 1.5 to 0.5 units, where nothing was wrong. One pixel figure cannot express both a comfortable hand tolerance and a largest meaningful distance in the grid. These are two separate quantities, so I want a second setting beside the first rather than a different default.

I make it a public property, `MaxSnapRangeInWorld`, because `SnapRangeInPixels` is public too and the same code probably configures both. Its type is a nullable double, and null means no limit. A magic value such as zero would read like a range of nothing, and positive infinity would work but says less plainly that the feature is off. Null is also the natural initial state of the field, so existing tools start without a limit.

The limit belongs in `SnapRangeInWorld`, not in `PickNetNode`. The property is protected, so derived tools may read it for their own hit tests, and those should agree with the node pick. If only `PickNetNode` were capped, one tool could work with two different tolerances at the same zoom. The arithmetic goes into a small private helper, `LimitSnapRange`, which takes the unlimited range and the scale, so the getter stays a single multiplication plus one call.

A plain minimum of range and limit has a trap. Take a limit of 120 units and `m11` at 400: 120 units is then 0.3 of a pixel. The pointer moves in whole pixels, so the user could hardly hit any node, and the tool would seem broken when zoomed out. I therefore keep a floor of one screen pixel under a limited range, held in the constant `MinLimitedSnapRangeInPixels`. The limit is deliberately soft at that extreme, and the property's comment has to say so.

The floor needs its own guard. Someone may set `SnapRangeInPixels` below one, say 0.5. At `m11` 400 the unlimited range is 200 units, above a limit of 120, while the one-pixel floor is 400. Returning the floor would make the range larger than it is with no limit at all, which is absurd for something meant to restrict. So the result never exceeds the unlimited range, and this case yields 200.

With the default 3 pixels and a limit of 120, the outcomes are easy to follow. At `m11` 0.5 the range is 1.5 both before and after, since it lies below the limit. At 100 the present code gives 300 and the new code gives 120. At 400 the present code gives 1200 and the new code gives 400, which is exactly one pixel. With the limit left at null, all three zoom levels give 1.5, 300 and 1200 as now.

The setter has to reject values that make no sense. A limit of zero or less would always lose to the pixel floor, which hides a configuration mistake behind an odd but working range. Not-a-number is worse, because every ordering comparison with it is false. Testing for not greater than zero catches all of these in one condition, and an `ArgumentOutOfRangeException` reports them where the mistake is made. Positive infinity passes and simply never takes effect.

I write the comparisons in `LimitSnapRange` as conditional expressions instead of calling the library's minimum and maximum functions. The product has a `Welnevan.Math` namespace of its own, so a bare `Math` in this code probably resolves there rather than to the system class. Two short conditionals avoid the question. A negative scale, should a mirrored view ever produce one, gives a negative range that lies below any valid limit, so it is passed on exactly as it is today.

`PickAtLastMousepos` is a different path. It passes the last pointer position in control coordinates to the view manager and hands over no range, so the new limit cannot influence it. `BayHandleSelectionTool` picks its bay handles this way, and somebody setting a limit might expect it to matter there. I leave the behaviour alone and state the scope in a comment. The existing comments on the pixel range and on the worked example also need to mention the limit, or they would describe only half of the calculation.

A test should use a small derived tool exposing `SnapRangeInWorld` and a device whose transform can be set. It should pin the null case at several scales, a range below the limit, one equal to it, one above it, the one-pixel floor, and the sub-pixel tolerance that must not grow. It should also check that zero, a negative number and not-a-number throw and leave the previous limit in place, and that setting null again removes the limit.

@@ -1,6 +1,7 @@
 /*
  * Common base for grid manager tools. It holds the edited grid polygon group, turns a pixel snap
- * range into world units and picks net nodes and objects under the mouse. It draws a snap marker
+ * range into world units, up to an optional limit in world units, and picks net nodes and objects
+ * under the mouse. It draws a snap marker
  * at _snapPointWorld once a derived tool has set _snapped. It also exposes the control's screen
  * location and size for placing popups, and a ClickAway event for derived tools to raise.
  */
@@ -25,9 +26,18 @@
         protected bool _snapped;
         /// <summary>
         /// Snap tolerance in screen pixels; SnapRangeInWorld scales it to world units at the
-        /// current zoom.
+        /// current zoom and then applies MaxSnapRangeInWorld.
         /// </summary>
         private double _snapRangeInPixels = 3;
+        /// <summary>
+        /// Upper limit of the snap range in world units; null means no limit.
+        /// </summary>
+        private double? _maxSnapRangeInWorld;
+        /// <summary>
+        /// A limited snap range still covers this many screen pixels, so that nodes can be hit
+        /// however far the view is zoomed out.
+        /// </summary>
+        private const double MinLimitedSnapRangeInPixels = 1;
         protected ApproximateComparer Apx;
 
         /// <summary>
@@ -64,6 +74,28 @@
 
         protected GridPolygonGroup GridPolygonGroup { get; private set; }
 
+        /// <summary>
+        /// Largest snap range in world units, or null (the default) for no limit. It keeps the
+        /// pixel range from reaching far across the grid when the view is zoomed out. The limit
+        /// gives way where it would be smaller than one screen pixel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number.
+        /// </exception>
+        public double? MaxSnapRangeInWorld
+        {
+            get { return _maxSnapRangeInWorld; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum snap range must be greater than zero.");
+                }
+                _maxSnapRangeInWorld = value;
+            }
+        }
+
         public double SnapRangeInPixels
         {
             get { return _snapRangeInPixels; }
@@ -75,12 +107,32 @@
             get
             {
                 // Uses m11 of the device's to-world transform as the scale; e.g. 3 pixels with m11
-                // = 0.5 gives 1.5 world units.
+                // = 0.5 gives 1.5 world units, before MaxSnapRangeInWorld is applied.
                 double scale = mControl.Device.TransformToWorld.m11;
-                return SnapRangeInPixels * scale;
-            }
-        }
-
+                return LimitSnapRange(SnapRangeInPixels * scale, scale);
+            }
+        }
+
+        /// <summary>
+        /// Applies MaxSnapRangeInWorld to a range in world units. The result is never larger than
+        /// pRange, and a limited range does not shrink below MinLimitedSnapRangeInPixels.
+        /// </summary>
+        private double LimitSnapRange(double pRange, double pScale)
+        {
+            if (!_maxSnapRangeInWorld.HasValue || pRange <= _maxSnapRangeInWorld.Value) return pRange;
+
+            double limit = _maxSnapRangeInWorld.Value;
+            double smallestRange = MinLimitedSnapRangeInPixels * pScale;
+            double limitedRange = limit > smallestRange ? limit : smallestRange;
+
+            // A pixel range below the minimum must not grow because a limit is set.
+            return limitedRange < pRange ? limitedRange : pRange;
+        }
+
+        /// <summary>
+        /// Picks a net node around the mouse position within SnapRangeInWorld, so
+        /// MaxSnapRangeInWorld applies here.
+        /// </summary>
         protected NetNode PickNetNode(int cmdGroup = -1)
         {
             return GpGroup.PickNetNode(MouseposWorld, cmdGroup, SnapRangeInWorld);
@@ -131,6 +183,10 @@
             mControl.Refresh();
         }
 
+        /// <summary>
+        /// Picks through the view manager at the last mouse position in control coordinates. No
+        /// snap range is passed on, so MaxSnapRangeInWorld has no effect here.
+        /// </summary>
         protected GridObject PickAtLastMousepos(GMEntities pLookFor)
         {
             // Returns null when the group has no view manager.
